In the model center, a waiting task can only be moved one position at a time. Putting the last of many queued tasks at the front means repeating the move once for every task ahead of it, and each repeat is another separate change to the queue. We want to send a waiting task straight to the front or the end of the waiting list in one action, available to views as bindable commands that take the task, and to code that reorders the list. The other tasks must keep their relative order, and existing one-position moves must behave exactly as today.

SwapWaitingTaskList takes a task and a direction, looks up the task's index, and moves it by exactly one. Up ends in Move(itemIndex, itemIndex - 1) and Down in Move(itemIndex, itemIndex + 1). The distance is fixed at one in both cases, and nothing in the signature lets a caller ask for more. That is the whole cause of the awkwardness: the queue can reach any order, but only by walking there.

With a waiting list of A, B, C, D, sending D up gives Move(3, 2) and the order A, B, D, C. Getting D to the front takes three calls, each with its own lock and its own Move. With the new option, the same request resolves to Move(3, 0) and gives D, A, B, C at once. In the other direction, B at index 1 goes to index 2 today, giving A, C, B, D. Sent to the end, it becomes Move(1, 3) and the order is A, C, D, B.

I make this an optional boolean on the existing method, IsToEdge, defaulting to false. The direction is already expressed by CollectionItemSwapActions, so the only missing piece of information is how far to go. New enum members for top and bottom would be the obvious alternative, but that type is defined elsewhere and other code probably switches on it, so extending it reaches further than this need justifies. A second method would have to repeat the dispatcher check, the lookup, the lock and the error handling for the sake of one different index.

Calling the one-step move in a loop is also possible, and I reject it. It would take the lock once per step and produce a run of intermediate orders that a bound list may well redraw one after another. A single Move over the full distance shows only the final order. It also leaves the passed tasks in the same order among themselves, which an exchange of the first and the moved task would not: that would turn A, B, C, D into D, B, C, A.

The two destinations are computed next to itemIndex, before the switch. Up lands on 0 with the option and on itemIndex - 1 without it; Down lands on itemCount - 1 or itemIndex + 1. Some of these values are out of range when there is no room: for the first task, the plain up destination is -1. That is harmless because the existing conditions stay in front of each Move. Up still requires itemIndex > 0, and Down still requires itemCount > itemIndex + 1.

Those same conditions are right for the long move too, so I leave them alone. A task at index 0 has nowhere to go upward at any distance, and the last task has nowhere to go downward. Both requests return false, which matches the result comment at the top of the method: false means already at the edge, or that the move threw. In a list of two, the long and short moves coincide: from index 1, Up lands on 0 either way.

The call made through the dispatcher needs care. When the method is reached from another thread it invokes itself with the same arguments, and a forgotten option there would silently shrink the long move to a single step for background callers only. Because the parameter has a default, the compiler would not complain. So the nested call has to pass IsToEdge along explicitly.

A method option alone gives a view nothing to bind to, so I also provide two commands, CommandWaitingMoveToTop and CommandWaitingMoveToBottom. Each takes the task as its parameter and is created on first access and cached, the way CommandCopyCondition is exposed as a RelayCommand over BaseTaskItemModel. They need no null check of their own, since a null or absent task is probably turned away by the method's membership check before any index is used. They stay enabled at the edges, where running them simply leaves the order alone. Placing buttons or menu items for them belongs to the view and is a separate step.

Existing callers are unaffected. A call with two arguments still compiles, gets false for the option, and computes the same destination as now. The main window's view model creates the model center without arguments, and that does not change either. The comments that give worked examples for each direction need to mention the longer move, and the one describing a trade with the neighbour is no longer true in general, so I reword them.

A test should pin the orders above for both directions, with and without the option, and check that the first task sent up and the last sent down return false with the list unchanged. It should also confirm that a long move changes the list once rather than step by step. The case most worth having calls the method from a background thread with the option set and expects the task at the front, because that is where a dropped argument would hide. Running each command with a queued task covers the direction it passes.

@@ -40,6 +40,35 @@
 
         /* Task Related */
 
+        private RelayCommand<BaseTaskItemModel> _CommandWaitingMoveToTop;
+        private RelayCommand<BaseTaskItemModel> _CommandWaitingMoveToBottom;
+
+        // Sends the waiting task given as the parameter to the front of the waiting list.
+        public RelayCommand<BaseTaskItemModel> CommandWaitingMoveToTop
+        {
+            get
+            {
+                if (_CommandWaitingMoveToTop == null)
+                    _CommandWaitingMoveToTop = new RelayCommand<BaseTaskItemModel>(
+                        (task) => SwapWaitingTaskList(task, CollectionItemSwapActions.Up, true), false);
+
+                return _CommandWaitingMoveToTop;
+            }
+        }
+
+        // Sends the waiting task given as the parameter to the end of the waiting list.
+        public RelayCommand<BaseTaskItemModel> CommandWaitingMoveToBottom
+        {
+            get
+            {
+                if (_CommandWaitingMoveToBottom == null)
+                    _CommandWaitingMoveToBottom = new RelayCommand<BaseTaskItemModel>(
+                        (task) => SwapWaitingTaskList(task, CollectionItemSwapActions.Down, true), false);
+
+                return _CommandWaitingMoveToBottom;
+            }
+        }
+
         public RelayCommand<BaseTaskItemModel> CommandCopyCondition
         {
             // The command is created on first access and cached in _CommandCopyCondition, so later
@@ -916,9 +945,11 @@
         }
 
         /// <summary>
-        /// Swap Wating Task List
+        /// Swap Wating Task List. By default the task moves one position. With IsToEdge true, it
+        /// goes straight to the first (Up) or last (Down) position, and the tasks it passes keep
+        /// their order among themselves.
         /// </summary>
-        public bool? SwapWaitingTaskList(BaseTaskItemModel TaskItem, CollectionItemSwapActions Action)
+        public bool? SwapWaitingTaskList(BaseTaskItemModel TaskItem, CollectionItemSwapActions Action, bool IsToEdge = false)
         {
             // Result: true if the task moved, false if it is already at the edge or the move
             // threw, and null if the list is missing or the task is not in it.
@@ -937,20 +968,27 @@
                 int itemCount = WaitingTaskList.Count;
                 int itemIndex = WaitingTaskList.IndexOf(TaskItem);
 
+                // The landing position for each direction. A value can be out of range when there
+                // is no room to move, for example -1 for the first task. Each case below checks
+                // for room before it uses its index.
+                int upIndex = IsToEdge == true ? 0 : itemIndex - 1;
+                int downIndex = IsToEdge == true ? itemCount - 1 : itemIndex + 1;
+
                 switch (Action)
                 {
                     case CollectionItemSwapActions.Up:
                         // Moving up needs a predecessor. Example: index 0 returns false, and index
-                        // 2 moves to 1.
+                        // 2 moves to 1, or to 0 with IsToEdge.
                         if (itemIndex > 0 && itemCount > itemIndex)
                         {
                             try
                             {
                                 lock (_SyncObj)
                                 {
-                                    // A Move swaps the task with its neighbour above. No
-                                    // PropertyChanged, message or count update follows a swap.
-                                    WaitingTaskList.Move(itemIndex, itemIndex - 1);
+                                    // One Move covers the whole distance, and each task passed
+                                    // shifts down by one. No PropertyChanged, message or count
+                                    // update follows a swap.
+                                    WaitingTaskList.Move(itemIndex, upIndex);
                                 }
                                 _isActionSuccess = true;
                             }
@@ -976,16 +1014,16 @@
 
                     case CollectionItemSwapActions.Down:
                         // Moving down needs a successor. Example: with 4 items, index 3 gives 4 >
-                        // 4, which is false, and index 1 moves to 2.
+                        // 4, which is false, and index 1 moves to 2, or to 3 with IsToEdge.
                         if (itemCount > (itemIndex + 1))
                         {
                             try
                             {
                                 lock (_SyncObj)
                                 {
-                                    // The task trades places with the one below it, under the same
-                                    // lock used for adds and removes.
-                                    WaitingTaskList.Move(itemIndex, itemIndex + 1);
+                                    // Each task passed shifts up by one, under the same lock used
+                                    // for adds and removes.
+                                    WaitingTaskList.Move(itemIndex, downIndex);
                                 }
                                 _isActionSuccess = true;
                             }
@@ -1022,7 +1060,7 @@
                 Application.Current.Dispatcher.Invoke(
                     () =>
                     {
-                        _isActionSuccess = SwapWaitingTaskList(TaskItem, Action);
+                        _isActionSuccess = SwapWaitingTaskList(TaskItem, Action, IsToEdge);
                     }
                 );
 
